The differences filter explains itself badly when it gets input it cannot work with. A missing list of differences is accepted at construction and only fails once a property is filtered. A missing property value, a value without an instance, or an empty slot in the list gives a bare null reference error. An instance of the wrong kind gives a cast error that never says which property was involved. Each case should fail with a specific exception that says what is wrong, and a missing list should be rejected at construction. The wrong-kind case must remain an InvalidCastException, and valid input must filter as it does now.

The constructor stores whatever it is given, null included, and FilterProperty is the first code to use it. With a null list, the foreach over m_differences throws a NullReferenceException, at a point where the code that built the filter is probably no longer on the stack. The mistake is made in one place and surfaces in another, so the constructor is where it should be caught. Throwing ArgumentNullException for differences there puts the faulty caller directly in the stack trace.

The first statement of FilterProperty does three things at once: it reads propertyValue.Instance, casts it to IECNamedValueContainer and reads ClassDefinition. Three different faults can come out of that line. A null propertyValue and a null Instance both end as a NullReferenceException, because casting null succeeds and the member access after it fails. An instance of another type ends as an InvalidCastException whose standard text speaks of types at most and never of the property. The comment above the line admits the cast can throw, but that helps nobody who is reading a log.

I want these faults told apart, so I split the statement. A null propertyValue becomes an ArgumentNullException. Then I read the instance and the access string, which gives every later message a property to name. A null instance becomes an ArgumentException on propertyValue, since the argument exists but is unusable. For an instance of the wrong type I keep InvalidCastException and only supply a better message: that type is already documented in the comment, and a caller that catches it today should go on catching it. The comment itself goes, because the checks and the exception documentation now say the same thing more precisely.

Take a property with access string "Width" whose instance is null. The present lines throw a NullReferenceException that mentions neither. The new lines throw an ArgumentException whose message begins "Cannot filter property 'Width': its value does not belong to an instance." If instead the instance is of a type Sample.PlainInstance that is not a container, the present cast throws InvalidCastException without mentioning Width, while the new lines throw the same exception type with a message containing both 'Width' and 'Sample.PlainInstance'.

The remaining fault is a null entry in the list, which fails today when the loop reads diffInstance.ClassDefinition. I could check for this in the constructor, but the list is kept by reference, so an entry can become null after construction and that check would prove nothing. It would also reject lists that work now, where a match is found before the null entry is reached. Checking inside the loop covers exactly the cases that already fail. The property value is not to blame here, so InvalidOperationException fits better than an argument exception.

That message gives the index of the bad entry. I don't need a counter for it: the loop stops at the first null it meets, so IndexOf(null) returns that same position, and the search only runs on the failing path. For a list with a non-matching entry followed by null, the message says index 1.

Returning DontShow for these bad inputs would be the quieter alternative, and I reject it. DontShow is a legitimate answer meaning the property did not change, so using it for a broken call would make a programming error look like an absence of differences. Throwing keeps the two apart. These cases all throw today as well, except that constructing with null succeeds until the first property is filtered, and that earlier failure is intended.

Tests should pin the exception type for each of the five cases, and check that the property name appears in the two instance messages and the index in the list message. One test should place a null entry after the matching one and expect the ordinary ShowEnabled or DontShow result, which guards against anyone moving that check ahead of the loop. For valid input, the class comparison and the Includes call receive the same values as before.

@@ -1,6 +1,7 @@
 using Bentley.ECObjects.Instance;
 using static Bentley.ECObjects.Instance.ECInstanceDifferences;
 using Bentley.ECObjects.Schema;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.ECObjects.UI
@@ -20,8 +21,14 @@
         /// Creates a filter for the given list of differences.
         /// </summary>
         /// <param name="differences">The differences whose properties are shown.</param>
+        /// <exception cref="ArgumentNullException">differences is null.</exception>
         public DifferencesFilter(List<DifferenceList> differences)
             {
+            if (differences == null)
+                {
+                throw new ArgumentNullException(nameof(differences));
+                }
+
             m_differences = differences;
             }
 
@@ -37,17 +44,44 @@
         /// <param name="stateFileName">See base class IECPresentationFilter</param>
         /// <param name="propertyValue">See base class IECPresentationFilter</param>
         /// <param name="instanceListSet">See base class IECPresentationFilter</param>
+        /// <exception cref="ArgumentNullException">propertyValue is null.</exception>
+        /// <exception cref="ArgumentException">The property value has no instance.</exception>
+        /// <exception cref="InvalidCastException">The instance of the property value is not an
+        /// IECNamedValueContainer.</exception>
+        /// <exception cref="InvalidOperationException">A null entry was met in the list of
+        /// differences before an entry for the property's class.</exception>
         public PresentationFilterReturnValue FilterProperty(string requestor, string controlType, string propertyEnabler, string category, string stateFileName, IECPropertyValue propertyValue, ECInstanceListSet instanceListSet)
             {
-            // The property's instance must be an IECNamedValueContainer, or this cast throws
-            // InvalidCastException.
-            IECClass parentClass = ((IECNamedValueContainer)propertyValue.Instance).ClassDefinition;
+            if (propertyValue == null)
+                {
+                throw new ArgumentNullException(nameof(propertyValue));
+                }
+
+            object instance = propertyValue.Instance;
             string accessString = (string)propertyValue.AccessString;
+            if (instance == null)
+                {
+                throw new ArgumentException($"Cannot filter property '{accessString}': its value does not belong to an instance.", nameof(propertyValue));
+                }
+
+            IECNamedValueContainer container = instance as IECNamedValueContainer;
+            if (container == null)
+                {
+                throw new InvalidCastException($"Cannot filter property '{accessString}': its instance is of type '{instance.GetType().FullName}', which is not an IECNamedValueContainer.");
+                }
+
+            IECClass parentClass = container.ClassDefinition;
 
             // The first DifferenceList whose class matches decides the result. Later entries for
             // the same class are never consulted.
             foreach (DifferenceList diffInstance in this.m_differences)
                 {
+                // The list can change after construction, so its entries are checked here.
+                if (diffInstance == null)
+                    {
+                    throw new InvalidOperationException($"Cannot filter property '{accessString}': the list of differences has a null entry at index {m_differences.IndexOf(null)}.");
+                    }
+
                 // Class definitions are compared by reference, not by name.
                 if (diffInstance.ClassDefinition == parentClass)
                     {
